If a client stream is added to or removed from PacketStreamBroadcaster while a packet is going out, for example because sending to one client fails and its stream gets dropped, the broadcast aborts with an exception and the remaining clients miss the packet. Such changes should be safe: everyone still registered gets the packet, a removed stream gets nothing further, and a newcomer starts with the next packet.

PacketStreamBroadcaster.WritePacket walks forwardTo with foreach and calls WritePacket on each stream, while AddClientStream and RemoveClientStream modify that same list in place. A List enumerator refuses to continue once its list has changed, so if any stream's WritePacket leads back to either method, the next step of the loop throws InvalidOperationException. That path is quite natural: a stream that finds its connection dead is a reasonable place to drop the client from. I don't know that an existing stream does this today, but PacketStreamOut is open to subclasses and nothing here warns them off.

Take streams A, B and C, where B removes itself while handling the packet. At present A and B are called, then the loop throws and C never receives the data. The server ends its game update with MarkPacketEnd on the broadcaster, so the exception would surface there. Even if C were the one removing itself, with everyone already served, the loop would still throw when it asks for the next element.

I want the add and remove methods to build a new list and swap it into forwardTo, and WritePacket to hold on to the list it started with. The enumerated list then never changes underneath the loop. Copying the list inside WritePacket would also work, but it allocates for every packet, whereas clients come and go far less often than updates are sent. Walking by index over the live list is worse: when B removes itself, C slides into B's position and gets skipped, which is the same lost packet without an exception to reveal it.

Holding on to the old list alone is not enough, because if A removes C, C would still be written to after its removal. So before each send, if forwardTo is no longer the list the loop began with, I check that the stream is still in it and skip it otherwise. In the ordinary case this costs one reference comparison per stream. With the example above, B's removal now leaves A, B and C each called once, and the following packet goes to A and C only. If A adds D during the send, D is not in the held list and begins with the next packet. A nested broadcast works too, since each call holds its own list. An exception thrown by a stream's own WritePacket still propagates as it does now; I am leaving that alone.

Tests should use small PacketStreamOut subclasses that record packets and change the registration from inside WritePacket. They should cover a stream removing itself from the middle and from the end, one removing a stream not yet reached, and one adding a newcomer, each followed by a second packet to confirm the new membership. A plain broadcast without changes should keep registration order and hand every stream the same array.

@@ -167,24 +167,41 @@
         {
         }
 
+        /// <summary>
+        /// Replaces the list instead of changing it, so a WritePacket call already under way keeps
+        /// the list it started with. The new stream gets its first data with the next packet.
+        /// </summary>
         public void AddClientStream(PacketStreamOut streamOut)
         {
-            forwardTo.Add(streamOut);
-        }
-
+            List<PacketStreamOut> streams = new List<PacketStreamOut>(forwardTo);
+            streams.Add(streamOut);
+            forwardTo = streams;
+        }
+
+        /// <summary>
+        /// Replaces the list like AddClientStream. A stream removed while a packet is being passed
+        /// on does not get that packet any more, unless it was reached before.
+        /// </summary>
         public void RemoveClientStream(PacketStreamOut streamOut)
         {
-            forwardTo.Remove(streamOut);
+            List<PacketStreamOut> streams = new List<PacketStreamOut>(forwardTo);
+            streams.Remove(streamOut);
+            forwardTo = streams;
         }
         
         /// <summary>
         /// The same byte array goes to each registered stream's WritePacket, bypassing those
-        /// streams' own GetStream buffers.
+        /// streams' own GetStream buffers. A stream may add or remove client streams from within
+        /// its WritePacket.
         /// </summary>
         public override void WritePacket(byte[] packet)
         {
-            foreach (PacketStreamOut streamOut in forwardTo)
-            {
+            List<PacketStreamOut> receivers = forwardTo;
+            foreach (PacketStreamOut streamOut in receivers)
+            {
+                // A different list means that streams came or went during this loop.
+                if (forwardTo != receivers && !forwardTo.Contains(streamOut))
+                    continue;
                 streamOut.WritePacket(packet);
             }
         }
